Setting NUMEROLOGY_PRO_DATA_DIR only works when it holds a plain absolute path. If the value has surrounding quotes, as people often copy paths on Windows, or uses %USERPROFILE%-style references, the database ends up in a literal folder of that name. A relative value follows whatever the current directory happens to be. The override should accept these everyday forms and land in a predictable place.

Today CreateDataOptions reads NUMEROLOGY_PRO_DATA_DIR and, if it is not blank, uses `dataDirectoryOverride.Trim()` as the folder and puts numerology-pro.db directly inside it. Nothing else happens to the value. A value copied from Explorer's "copy as path" keeps its double quotes. A value like %USERPROFILE%\np is not expanded, because the process reads environment variables raw and does not pass them through a shell. A relative value such as np-data is passed to Path.Combine unchanged, so the database lands under the process's current directory. For a desktop app that directory depends on how the app was started.

I want to keep the existing contract for ordinary absolute paths: D:\np still gives D:\np\numerology-pro.db with no Data subfolder, and an unset or blank variable still gives LocalAppDataRoot\Data. On top of that, the override should be normalised. I trim whitespace, then strip surrounding double quotes and trim again. Next I run Environment.ExpandEnvironmentVariables, and then I resolve the result with Path.GetFullPath against LocalAppDataRoot. Using GetFullPath with a base path handles all the cases in one call. A fully qualified path comes back as itself. A relative one is anchored to the app's own folder, which is where every other state file already lives, instead of the current directory. A drive-relative form like \np takes its root from LocalAppDataRoot. I choose GetFullPath over IsPathRooted plus Combine because IsPathRooted treats \np as rooted, and that would still leave it depending on the current drive.

I move this logic out of CreateDataOptions into a private helper next to DeriveLocalDevelopmentKey. The example comment that sits in CreateDataOptions moves to the helper's summary and is extended there, so it stays true. One edge case needs its own check: a value that is only quotes, such as "", passes the IsNullOrWhiteSpace test but is empty after stripping. It should fall back to the default Data folder rather than resolve to LocalAppDataRoot itself.

Some examples of what changes. With NUMEROLOGY_PRO_DATA_DIR set to "D:\np" including the quotes, the path today contains quote characters, which is not a valid Windows path. After the change it is D:\np\numerology-pro.db. With %USERPROFILE%\np, today the folder is a literal "%USERPROFILE%" directory under the current directory. After the change it is the user's profile folder plus \np. With np-data, the result moves from the current directory to LocalAppDataRoot\np-data. The databasePath also feeds LoadOrCreateLocalKey's File.Exists check, so that check now looks at the same absolute file that SQLite will open.

Tests should set the variable and pin down several cases. The quoted form, an expanded %VAR% form and a relative form should each resolve as described. A plain absolute path should keep giving the same databasePath. Blank and quote-only values should both give LocalAppDataRoot\Data\numerology-pro.db.

@@ -48,10 +48,7 @@
 
     public static SqliteDataOptions CreateDataOptions()
     {
-        var dataDirectoryOverride = Environment.GetEnvironmentVariable("NUMEROLOGY_PRO_DATA_DIR");
-        // An override is used as given after trimming, e.g. D:\np gives D:\np\numerology-pro.db,
-        // with no Data subfolder.
-        var dataDirectory = string.IsNullOrWhiteSpace(dataDirectoryOverride) ? Path.Combine(LocalAppDataRoot, "Data") : dataDirectoryOverride.Trim();
+        var dataDirectory = ResolveDataDirectory(Environment.GetEnvironmentVariable("NUMEROLOGY_PRO_DATA_DIR"));
         var databasePath = Path.Combine(dataDirectory, "numerology-pro.db");
         var key = Environment.GetEnvironmentVariable("NUMEROLOGY_PRO_DB_KEY");
         // Without NUMEROLOGY_PRO_DB_KEY the key is a random one kept in database.key under
@@ -97,6 +94,30 @@
     }
 
     /// <summary>
+    /// Turns NUMEROLOGY_PRO_DATA_DIR into the folder that holds numerology-pro.db. An override is
+    /// used with no Data subfolder, e.g. D:\np gives D:\np\numerology-pro.db; surrounding quotes
+    /// are dropped, %VAR% references are expanded, and a relative path is taken from
+    /// LocalAppDataRoot rather than from the current directory.
+    /// </summary>
+    private static string ResolveDataDirectory(string? dataDirectoryOverride)
+    {
+        var defaultDirectory = Path.Combine(LocalAppDataRoot, "Data");
+        if (string.IsNullOrWhiteSpace(dataDirectoryOverride))
+        {
+            return defaultDirectory;
+        }
+
+        var unquoted = dataDirectoryOverride.Trim().Trim('"').Trim();
+        if (unquoted.Length == 0)
+        {
+            return defaultDirectory;
+        }
+
+        var expanded = Environment.ExpandEnvironmentVariables(unquoted);
+        return Path.GetFullPath(expanded, LocalAppDataRoot);
+    }
+
+    /// <summary>
     /// The model file name, download location, SHA-256 and byte size describe one file, so they
     /// must change together.
     /// </summary>
